The skills panel has handlers for setting a skill's progress by dragging with cheats on, but no row ever connects them. The bar preview does nothing, and the value to apply is kept in one shared field until the simulator runs, so two quick drags can apply the wrong number. With cheats enabled, pressing and dragging across a row's cheat area should preview the progress in the row and in an open tooltip for that skill. On release, that exact value should be applied to that skill. Rebuilding or unloading the panel must not leave the mouse captured.

The panel already has CheatClickMouseDown, CheatClickMouseUp and CheatClickMouseMove, plus ComputeDragValue, CheatSetSkillProgress and SetSkillBar. As far as these lines go, nothing hooks them up. PopulateSkills only handles the icon, the BubbleMeter, the SkillButton and the TooltipMaskID window, and it never looks up the CheatClick control (105545902) that the ControlIDs enum lists. SetSkillBar has an empty body, so even a hooked drag would show no preview. ExpClip (105545891) and ExpFill (105545892) are also in the enum, and nothing reads them. The feature exists on paper but does nothing.

The hand-off to the simulator is also weak. CheatClickMouseUp stores the computed fraction in mNewProgress and queues CheatSetSkillProgress with only the entry as parameter. CheatSetSkillProgress reads mNewProgress when it runs. Suppose a drag on skill A releases at 0.2 and a drag on skill B releases at 0.9 before the simulator gets to the first one-shot. Both queued calls then read 0.9, so skill A gets 0.9. The value belongs with the request, not in a field of the panel.

I want each row's cheat area to carry its entry, the same way the tooltip mask window does. Mouse down, move and up on that area should then be routed to the existing handlers. In PopulateSkills, right after the tooltip mask is set up, I look up 105545902 in the row. If the layout has it, I tag it with the entry and attach MouseDown, MouseUp and MouseMove. I also attach the MouseWheel forwarding that the button and mask already use, so scrolling still works over the bar. Because the area now carries an ISkillJournalEntry Tag, ShouldShowTooltip returns its InstanceID and CreateTooltip builds the normal SkillTooltip over it. That is useful, because the tooltip is where the exact progress is shown.

For the preview, SetSkillBar needs the row that belongs to the dragged area. The sender is the cheat window and its Tag is the entry. I keep a dictionary from entry to row window, filled as rows are built and cleared wherever mScrollingLayouts is cleared. The other option is walking up the parent chain from the cheat window, but that would tie the code to the nesting depth inside the row layout, which I do not control. The dictionary relies only on the entry tag that CheatClickMouseUp already reads. The preview sets the ExpFill window's width to the dragged fraction of the ExpClip width and keeps its top-left corner and height. When mSkillTooltip is open for the same entry, it also moves the tooltip's fill bar.

The tooltip needs a small addition for that. Update only re-reads mSkill.Progress, and during a drag the model still has the old value. So SkillTooltip gets a method that sets the fill bar (ID 8) to a given value. Like Update, it acts only when the entry is its own, compared by reference. It also does nothing at maximum level, where the constructor and Update hide the bar window anyway. When the real change arrives, OnSkillChanged calls Update as before, and the bar settles on the model's value.

I choose a fill width over stepping the BubbleMeter because the tooltip's bar runs from 0 to 1 within the current level. ChangeSkillProgress probably takes that same in-level fraction. A bubble per level cannot show a fraction of one level, so the bubble meter keeps showing levels. The fill also has to show the real progress when it is not being dragged. PopulateSkills sets each row's fill from the entry, using full for a mastered skill and Progress otherwise. OnSkillChanged refreshes it next to bubbleMeter.FillValue. The one exception is the row being dragged, so a model update from elsewhere does not pull the bar away from the mouse mid-drag. That check compares the drag window's Tag with the current entry by reference. This is probably right, since SkillTooltip.Update already assumes the model hands back the same entry objects.

The handlers need tightening before they are live. CheatClickMouseDown currently starts a drag for any mouse key, whenever cheats are on, even if a drag is already running. I limit it to the left button, as OnCapturedMouseButtonEvent does. It also requires no drag in progress, an entry on the sender, and a skill not at MaxSkillLevel, since a mastered skill has no progress to set. The press is marked handled so it does not also reach the row underneath. The drag remembers its captured window, and CheatClickMouseUp and CheatClickMouseMove only respond to that window. Otherwise an up or move from a different row's area could end or steer someone else's drag. On release, the fraction and the entry go into a KeyValuePair that is queued as the one-shot parameter. CheatSetSkillProgress unpacks it. mNewProgress is then unused, and I drop it.

Capture is the main edge case. PopulateSkills runs on SimChanged, on becoming visible, and from OnSkillChanged when the count or order changes. Any of these can happen while the mouse is held, and rebuilding disposes the layout that owns the captured window. Unload disposes the rows in the same way. A small cancel routine releases capture on the remembered window, when a drag is in progress, and clears the drag state. It runs at the start of PopulateSkills, before the rows are shut down, and in Unload before its loop. A drag cut off this way applies nothing, because the cancel clears the drag state, so CheatClickMouseUp no longer queues anything when the button is released.

ComputeDragValue divides x by the sender's width. A cheat area laid out with zero width would give infinity or NaN. Clamping fixes infinity, but the comparisons leave NaN through, and a NaN would then reach ChangeSkillProgress. A width of zero or less now returns 0 before dividing. Otherwise the clamping is unchanged.

Here is an example with cheats on. A skill sits at level 3 of 10. A press at x 150 on a 200-wide cheat area gives 0.75. Today nothing happens, because no window routes the press to CheatClickMouseDown, and if it did, SetSkillBar would draw nothing. With the change, the row's fill becomes 0.75 of the clip width, which is 150 for a 200-wide clip. An open tooltip for that skill shows its bar at 0.75. Releasing at x 50 queues the pair of that entry and 0.25, and the skill receives 0.25 however many other drags are queued behind it. A press at x -10 gives 0, as ComputeDragValue already clamps.

For a mastered skill, the press is ignored and the fill stays full. With cheats off, the press is not handled at all, so the area behaves like the rest of the row. The only new visible effect then is the tooltip when hovering the bar and the fill showing the real progress.

Several comments have to follow the code. The file header gains a sentence about the cheat drag. The ControlIDs summary names the three new literals. The field comments describe the drag window and the row map. The Unload comment mentions the cancelled drag, and the OnSkillChanged comment mentions the progress fill. Nothing outside the class changes. Load, Unload and Instance keep their signatures and behaviour for HudController. The skill button still opens the journal, so clicking it still queues the journal dialog.

A test should pin down several things. A drag on one row and release queues the released fraction for that row's entry. Two drags queued back to back each apply their own value. A press with cheats off, or on a mastered skill, changes nothing. A rebuild during a drag leaves no capture behind, and a later press starts a new drag. A zero-width cheat area yields 0, not NaN.

@@ -5,7 +5,9 @@
  * Unload tears the rows, handlers and layout down again. PopulateSkills rebuilds every row, or
  * shows an empty message chosen by age or species. OnSkillChanged refreshes bubble meters and any
  * open SkillTooltip in place, rebuilding only when the entry count or order differs. Skill journal
- * requests are queued on the simulator.
+ * requests are queued on the simulator. With cheats enabled, dragging across a row's cheat area
+ * previews the skill's progress in the row and in its open tooltip, and the released value is
+ * queued on the simulator together with the entry it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Moves the fill bar to a progress value the model does not hold yet, so a cheat drag on
+		/// the matching row can be followed here. Like Update it acts only for its own entry, and
+		/// a mastered skill shows no fill bar to move.
+		/// </summary>
+		public void PreviewProgress(ISkillJournalEntry entry, float progress)
+		{
+			if (entry == mSkill && entry.SkillLevel != entry.MaxSkillLevel)
+			{
+				FillBarController fillBarController = TooltipWindow.GetChildByID(8u, true) as FillBarController;
+				if (fillBarController != null)
+				{
+					fillBarController.Value = progress;
+				}
+			}
+		}
 	}
 	/// <summary>
 	/// Owns the skill rows as separately loaded layouts inside the scrolling window, with one
@@ -133,8 +151,9 @@
 	{
 		/// <summary>
 		/// The raw numbers passed to GetChildByID are these members written as literals, counting
-		/// up from Base and SkillIcon: 799349250 is ScrollWindow, 105545897 is SkillButton,
-		/// 105545903 is BubbleMeterID and 105545904 is TooltipMaskID.
+		/// up from Base and SkillIcon: 799349250 is ScrollWindow, 105545891 is ExpClip, 105545892
+		/// is ExpFill, 105545897 is SkillButton, 105545902 is CheatClick, 105545903 is
+		/// BubbleMeterID and 105545904 is TooltipMaskID.
 		/// </summary>
 		private enum ControlIDs
 		{
@@ -198,8 +217,17 @@
 		/// </summary>
 		private List<ISkillJournalEntry> mEntries;
 		protected uint mTriggerHandle;
+		/// <summary>
+		/// True while a cheat drag holds the mouse; mCheatDragWindow is the row's cheat area that
+		/// captured it, so only that window can move or end the drag.
+		/// </summary>
 		private bool mDragging;
-		private float mNewProgress;
+		private WindowBase mCheatDragWindow;
+		/// <summary>
+		/// Row windows by the entry they were built from, filled by PopulateSkills and cleared
+		/// together with mScrollingLayouts; SetSkillBar finds the dragged row here.
+		/// </summary>
+		private Dictionary<ISkillJournalEntry, Window> mSkillRows;
         public override ulong ShouldShowTooltip(Vector2 mousePosition, WindowBase mousedOverWindow)
 		{
             // PopulateSkills tags each row's tooltip mask window with its entry, and such windows
@@ -239,14 +267,17 @@
 			// Reads sInstance's fields, so Init must have run first. Rows are disposed before the
 			// model handlers, trigger hook and panel layout are released, and sInstance is cleared
 			// even when no layout was loaded.
+			// A cheat drag still holding the mouse is cancelled first, without applying anything.
 			if (sLayout != null)
 			{
+				sInstance.CancelCheatDrag();
 				foreach (Layout current in sInstance.mScrollingLayouts)
 				{
 					current.Shutdown();
 					current.Dispose();
 				}
 				sInstance.mScrollingLayouts.Clear();
+				sInstance.mSkillRows.Clear();
 				sInstance.mHudModel.SimChanged -= new SimChangedCallback(sInstance.OnSimChanged);
 				sInstance.mHudModel.SkillChanged -= new SkillChangedCallback(sInstance.OnSkillChanged);
 				sInstance.RemoveTriggerHook(sInstance.mTriggerHandle);
@@ -290,6 +321,7 @@
 			Button button = GetChildByID(799349254u, true) as Button;
 			button.Click += new UIEventHandler<UIButtonClickEventArgs>(OnSkillJsournalClick);
 			mScrollingLayouts = new List<Layout>();
+			mSkillRows = new Dictionary<ISkillJournalEntry, Window>();
 			PopulateSkills();
 			// SimChanged is attached only while the panel is visible, and OnVisibilityChange
 			// toggles it later; SkillChanged stays attached so the HUD flash happens even while
@@ -315,12 +347,16 @@
 			// The scroll content stays hidden during the rebuild and, when there are no entries,
 			// afterwards as well.
 			this.mScrollingWindow.Visible = false;
+			// The rows are about to be disposed, so a cheat drag on one of them must give up the
+			// mouse capture first; it applies nothing.
+			this.CancelCheatDrag();
 			foreach (Layout current in this.mScrollingLayouts)
 			{
 				current.Shutdown();
 				current.Dispose();
 			}
 			this.mScrollingLayouts.Clear();
+			this.mSkillRows.Clear();
 			this.mEntries = this.mHudModel.SkillPanelEntries;
 			// Rows are stacked top to bottom: each row is placed at the bottom of the one before,
 			// and contentHeight ends as the total content height.
@@ -391,6 +427,22 @@
 							// ShouldShowTooltip and CreateTooltip react to it.
 							tooltipMaskWindow.Tag = entry;
 							tooltipMaskWindow.MouseWheel += new UIEventHandler<UIMouseEventArgs>(OnScrollingWindowMouseWheel);
+							// The row is remembered for drag previews, and its progress fill
+							// starts at the entry's progress, or full for a mastered skill.
+							this.mSkillRows[entry] = window;
+							this.SetExpFill(window, GetShownProgress(entry));
+							WindowBase cheatClickWindow = window.GetChildByID(105545902u, true);
+							if (cheatClickWindow != null)
+							{
+								// The cheat area carries the entry like the tooltip mask, so it
+								// also shows the skill's tooltip; presses only start a drag
+								// while cheats are enabled.
+								cheatClickWindow.Tag = entry;
+								cheatClickWindow.MouseDown += new UIEventHandler<UIMouseEventArgs>(this.CheatClickMouseDown);
+								cheatClickWindow.MouseUp += new UIEventHandler<UIMouseEventArgs>(this.CheatClickMouseUp);
+								cheatClickWindow.MouseMove += new UIEventHandler<UIMouseEventArgs>(this.CheatClickMouseMove);
+								cheatClickWindow.MouseWheel += new UIEventHandler<UIMouseEventArgs>(OnScrollingWindowMouseWheel);
+							}
 							contentHeight = window.Area.BottomRight.y;
 						}
 					}
@@ -605,9 +657,15 @@
 							break;
 						}
 						BubbleMeter bubbleMeter = window.GetChildByID(105545903u, true) as BubbleMeter;
-						// When the order is unchanged, only the fill and any open tooltip are
-						// refreshed; SkillTooltip.Update ignores every entry but its own.
+						// When the order is unchanged, only the bubble fill, the progress fill
+						// and any open tooltip are refreshed; SkillTooltip.Update ignores every
+						// entry but its own. The row under a running cheat drag keeps its
+						// preview until the drag ends.
 						bubbleMeter.FillValue = current.SkillLevel;
+						if (!(this.mDragging && this.mCheatDragWindow != null && this.mCheatDragWindow.Tag == current))
+						{
+							this.SetExpFill(window, GetShownProgress(current));
+						}
 						if (this.mSkillTooltip != null)
 						{
 							SkillTooltip skillTooltip = this.mSkillTooltip;
@@ -634,30 +692,40 @@
 		}
 		private void CheatClickMouseDown(WindowBase sender, UIMouseEventArgs eventArgs)
 		{
-			if (HudController.Instance != null && HudController.Instance.Model.CheatsEnabled)
+			// Only a left press with cheats on starts a drag, only when no drag is running, and
+			// only for a skill below its maximum level, since a mastered skill has no progress
+			// left to set.
+			ISkillJournalEntry skillJournalEntry = sender.Tag as ISkillJournalEntry;
+			if (eventArgs.MouseKey == MouseKeys.kMouseLeft && !this.mDragging && skillJournalEntry != null && skillJournalEntry.SkillLevel != skillJournalEntry.MaxSkillLevel && HudController.Instance != null && HudController.Instance.Model.CheatsEnabled)
 			{
 				UIManager.SetCaptureTarget(InputContext.kICMouse, sender);
 				this.mDragging = true;
+				this.mCheatDragWindow = sender;
 				this.SetSkillBar(sender, this.ComputeDragValue(sender, eventArgs.MousePosition.x));
+				eventArgs.Handled = true;
 			}
 		}
 		private void CheatClickMouseUp(WindowBase sender, UIMouseEventArgs eventArgs)
 		{
-			if (this.mDragging)
+			if (this.mDragging && sender == this.mCheatDragWindow)
 			{
 				UIManager.ReleaseCapture(InputContext.kICMouse, sender);
 				this.mDragging = false;
+				this.mCheatDragWindow = null;
+				eventArgs.Handled = true;
 				ISkillJournalEntry skillJournalEntry = sender.Tag as ISkillJournalEntry;
 				if (skillJournalEntry != null)
 				{
-					this.mNewProgress = this.ComputeDragValue(sender, eventArgs.MousePosition.x);
-					Simulator.AddObject(new OneShotFunctionWithParams(new FunctionWithParam(this.CheatSetSkillProgress), skillJournalEntry));
+					// The released value travels with its entry, so requests still waiting on the
+					// simulator each apply their own value.
+					float newProgress = this.ComputeDragValue(sender, eventArgs.MousePosition.x);
+					Simulator.AddObject(new OneShotFunctionWithParams(new FunctionWithParam(this.CheatSetSkillProgress), new KeyValuePair<ISkillJournalEntry, float>(skillJournalEntry, newProgress)));
 				}
 			}
 		}
 		private void CheatClickMouseMove(WindowBase sender, UIMouseEventArgs eventArgs)
 		{
-			if (this.mDragging)
+			if (this.mDragging && sender == this.mCheatDragWindow)
 			{
 				this.SetSkillBar(sender, this.ComputeDragValue(sender, eventArgs.MousePosition.x));
 			}
@@ -665,8 +733,13 @@
 		private float ComputeDragValue(WindowBase sender, float x)
 		{
 			// Gives mouse x as a fraction of the sender's width, clamped to 0 to 1: x 150 of width
-			// 200 gives 0.75, and x -10 gives 0.
-			float fraction = x / (float)sender.Area.Width;
+			// 200 gives 0.75, and x -10 gives 0. A window without width gives 0.
+			float width = (float)sender.Area.Width;
+			if (width <= 0f)
+			{
+				return 0f;
+			}
+			float fraction = x / width;
 			if (fraction < 0f)
 			{
 				fraction = 0f;
@@ -679,14 +752,66 @@
 		}
 		private void CheatSetSkillProgress(object param)
 		{
-			ISkillJournalEntry skillJournalEntry = param as ISkillJournalEntry;
-			if (skillJournalEntry != null)
-			{
-				skillJournalEntry.ChangeSkillProgress(this.mNewProgress);
+			if (param is KeyValuePair<ISkillJournalEntry, float>)
+			{
+				KeyValuePair<ISkillJournalEntry, float> request = (KeyValuePair<ISkillJournalEntry, float>)param;
+				if (request.Key != null)
+				{
+					request.Key.ChangeSkillProgress(request.Value);
+				}
 			}
 		}
 		private void SetSkillBar(WindowBase container, float value)
 		{
+			// Previews a dragged value before the simulator applies it: the row's progress fill
+			// and, when the tooltip for the same skill is open, its fill bar follow the mouse.
+			ISkillJournalEntry skillJournalEntry = container.Tag as ISkillJournalEntry;
+			if (skillJournalEntry == null)
+			{
+				return;
+			}
+			Window row;
+			if (this.mSkillRows.TryGetValue(skillJournalEntry, out row))
+			{
+				this.SetExpFill(row, value);
+			}
+			if (this.mSkillTooltip != null)
+			{
+				this.mSkillTooltip.PreviewProgress(skillJournalEntry, value);
+			}
+		}
+		private void SetExpFill(Window row, float value)
+		{
+			// The fill keeps its top-left corner and height, and its width becomes the given
+			// fraction of the clip window's width: 0.75 of a 200-wide clip gives 150. Rows whose
+			// layout lacks either window are left alone.
+			Window clipWindow = row.GetChildByID(105545891u, true) as Window;
+			Window fillWindow = row.GetChildByID(105545892u, true) as Window;
+			if (clipWindow != null && fillWindow != null)
+			{
+				Vector2 topLeft = fillWindow.Area.TopLeft;
+				Vector2 size = new Vector2(clipWindow.Area.Width * value, fillWindow.Area.Height);
+				fillWindow.Area = new Rect(topLeft, topLeft + size);
+			}
+		}
+		private static float GetShownProgress(ISkillJournalEntry entry)
+		{
+			// A mastered skill shows a full bar; below that the bar shows progress in the level.
+			if (entry.SkillLevel == entry.MaxSkillLevel)
+			{
+				return 1f;
+			}
+			return entry.Progress;
+		}
+		private void CancelCheatDrag()
+		{
+			// Releases the capture held by a running cheat drag and forgets it, queuing nothing.
+			if (this.mDragging && this.mCheatDragWindow != null)
+			{
+				UIManager.ReleaseCapture(InputContext.kICMouse, this.mCheatDragWindow);
+			}
+			this.mDragging = false;
+			this.mCheatDragWindow = null;
 		}
 	}
 }
